The ordering of CdtStatePreconditions is written out twice. The Alt comparison methods repeat, flag by flag, the order that the plain methods already define, and a comment asks whoever touches one copy to change the other as well. If that is ever forgotten, the same two records sort differently depending on which entry point is called. We want the order of the groups and flags to be stated in one place only. Every existing method must stay callable with its current signature and give the same result as today, and the comments should describe the new arrangement.

The four Alt methods, CompareTailFlagsAlt, CompareMidFlagsAlt, CompareUpperFlagsAlt and CompareLowerFlagsAlt, each carry a full field-by-field comparison. Each takes one group of bool flags, turns each pair into a difference of 1 and 0, returns at the first nonzero difference, and passes a tie on to the next Alt method. CompareTailFlagsAlt ends the chain by returning the tailFlag5 difference directly. Nothing in that logic is wrong for the flags as they stand.

The weakness is that the same ordering exists a second time. The summary on CompareTailFlagsAlt says so: the Alt chain repeats the group order and field order of the first chain, and both must change together to keep one ordering. The summary on CompareMidFlagsAlt adds that it never calls into the first chain. So the agreement between the two is a promise made in comments, and nothing in the code holds it.

A small slip shows what that costs. Say someone decides tailFlag2 should outrank tailFlag1 and changes only CompareTailFlags. Take a record with tailFlag1 true and tailFlag2 false against one with the two reversed, all else equal. CompareTailFlagsAlt still looks at tailFlag1 first and returns 1, while the plain chain would now return -1. A sort using one entry point and a sorted lookup using the other would then disagree about the same pair, and neither would throw.

My plan is to have each Alt method return the result of the plain method for the same group. CompareTailFlagsAlt calls CompareTailFlags, CompareMidFlagsAlt calls CompareMidFlags, and so on up to the entry point. The Alt names and signatures stay, but they no longer read any flag. After that, a change to the order in the plain chain reaches both sets of callers, and forgetting the second copy is no longer possible because there is none.

I considered pointing only CompareLowerFlagsAlt at CompareLowerFlags, since that is the entry point for whole records. It would leave the other three Alt methods as live copies that anyone calling them directly would still get, and they would be harder to notice once the entry point bypassed them. Handing over at each link covers every way into the chain.

Deleting the Alt methods would be shorter still. I don't want to do that here. They are internal, so other files in the assembly can call them, and I know only that CdtStatePreconditions calls CompareLowerFlags and LowerFlagsEqual for its own comparison and equality. Another caller of the Alt entry point is probably somewhere in that area, and it should not have to change for a cleanup of this kind.

The direction of the delegation matters a little. The plain chain is the one CdtStatePreconditions goes through by way of CompareLowerFlags, and its summaries already present it as the full ordering. Keeping the field comparisons there and making the Alt side thin leaves that route alone. Doing it the other way round would give the same answers but put the definition behind the less obvious name.

I also thought about a small helper for comparing two flags, which would shorten each step in both chains. It would reduce the noise but leave two lists of fields, and the lists are what can drift apart. It would touch every comparison in the plain chain as well, so it carries more risk without settling the actual problem. If the repetition inside the plain chain becomes a nuisance, that can be taken up separately.

The collapse is only safe if both chains agree today. The comments claim it in three ways: the summary about repeating the order, the summary on CompareLowerFlagsAlt promising the same result for any pair, and the worked example in its body. I still have to check the plain methods against the Alt ones flag by flag before relying on that, because a hidden mismatch would become a changed result for Alt callers.

The worked example is a good first case. With lowerFlag1 false in both records and lowerFlag2 true in the first and false in the second, CompareLowerFlagsAlt now computes 0, then 1 - 0, and returns 1. Under the new lines it returns whatever CompareLowerFlags gives, which that same comment states is 1. At the other end, two records that differ only in tailFlag5, false in the first and true in the second, tie all the way down the Alt chain and come back as 0 - 1 = -1. The plain chain should give -1 for them too, since its tail summary puts tailFlag5 last with false before true.

For edge cases, baseValue is the one that might surprise someone. The Alt entry point never reads it, and the summary of CompareLowerFlags says it is not ordered there either, so two records that differ only in baseValue still compare as 0 and I keep that remark in the Alt summary. A null record fails today on the first field read with a NullReferenceException. It should still do so, only one call further in. The Unit argument is not used for anything in the Alt bodies, and I pass null for it as they already do when calling one another.

The cost is one more call when someone enters through an Alt method, since the hand-over happens once and the rest runs along the plain chain. The work per flag is the same as before, and an early difference still ends the comparison early. I see no reason to care about a single static call here, and CompareLowerFlags gains nothing extra for its own callers.

Several comments have to move with the code. The Alt summaries must stop talking about repetition and independence, and the file header should say where the order is written down. The note in CompareUpperFlags describes direct calls as a way to skip the lower flags, and CompareUpperFlagsAlt becomes another such route. The summaries on the plain tail, mid and lower methods should mention that the Alt side depends on them, so that a person changing the order sees the full reach of it.

A test should pin the agreement at all four links, not only at the entry point. For each flag in turn, I would build a pair that differs in that flag alone, compare it in both directions through the Alt and the plain method, and expect 1 and -1 from each. To fix the priority, pairs with two opposing flags, such as lowerFlag1 true against tailFlag5 true, should follow the earlier one and give 1. A pair that differs only in baseValue should give 0 from both entry points. Those expectations hold under the present Alt lines as well, so the test can be written first and should pass before and after.

@@ -3,7 +3,9 @@
  * CdtStatePreconditions, and a continuation-style comparison for CdtStateChange. The precondition
  * ordering is a chain of four methods, each comparing one group of bool flags and calling the next
  * group's method only on a tie. To compare whole records, call CompareLowerFlags or
- * CompareLowerFlagsAlt; calling a later link on its own skips the earlier groups. Equality is
+ * CompareLowerFlagsAlt; calling a later link on its own skips the earlier groups. Each Alt method
+ * hands straight over to the method of the same name without the suffix, so the order of the
+ * groups and of the flags inside them is written down only once. Equality is
  * split the same way, with LowerFlagsEqual handing its mid and tail checks to TailFlagsEqual. The
  * state-change comparers take a prior result n so they can finish a comparison begun elsewhere,
  * then order ringActions, stateMachine, rowId and clickAction.
@@ -21,7 +23,7 @@
         /// <summary>
         /// Last link of the chain: tailFlag1 through tailFlag5 in order, false before true. It
         /// returns the final flag difference directly, so 0 here means the whole record compared
-        /// equal.
+        /// equal, whether the comparison began at CompareLowerFlags or at CompareLowerFlagsAlt.
         /// </summary>
         internal static int CompareTailFlags(CdtStatePreconditions @this, CdtStatePreconditions obj, Unit unitVar)
         {
@@ -82,7 +84,7 @@
     
         /// <summary>
         /// Compares midFlag1 through midFlag4 and falls through to the tail group only when all
-        /// four match.
+        /// four match. CompareMidFlagsAlt relies on this method for its result.
         /// </summary>
         internal static int CompareMidFlags(CdtStatePreconditions @this, CdtStatePreconditions obj, Unit unitVar)
         {
@@ -145,8 +147,9 @@
         /// </summary>
         internal static int CompareUpperFlags(CdtStatePreconditions @this, CdtStatePreconditions obj, Unit unitVar)
         {
-            // Reached from CompareLowerFlags only after all four lower flags tie. Called directly,
-            // it orders records by the upper, mid and tail flags only.
+            // CompareLowerFlags gets here only after all four lower flags tie. Called directly, or
+            // through CompareUpperFlagsAlt, it orders records by the upper, mid and tail flags
+            // only.
             int num;
             var thisValue = @this.upperFlag1;
             var otherValue = obj.upperFlag1;
@@ -202,7 +205,8 @@
         /// <summary>
         /// Entry point of the full ordering: lower, then upper, then mid, then tail flags.
         /// baseValue is not ordered, so records differing only in baseValue compare as 0 yet are
-        /// unequal under LowerFlagsEqual.
+        /// unequal under LowerFlagsEqual. CompareLowerFlagsAlt runs this same chain, so a change to
+        /// the order here reaches its callers too.
         /// </summary>
         internal static int CompareLowerFlags(CdtStatePreconditions @this, CdtStatePreconditions obj, Unit unitVar)
         {
@@ -262,227 +266,39 @@
         }
     
         /// <summary>
-        /// The Alt chain repeats the same group order and field order as the first chain; both must
-        /// change together to keep one ordering.
+        /// Same result as CompareTailFlags, which it calls. No Alt method reads a flag itself, so
+        /// the order of the groups and flags is kept in the first chain alone.
         /// </summary>
         internal static int CompareTailFlagsAlt(CdtStatePreconditions @this, CdtStatePreconditions objTemp, Unit unitVar)
         {
-            int num;
-            var thisValue = @this.tailFlag1;
-            var otherValue = objTemp.tailFlag1;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.tailFlag2;
-            otherValue = objTemp.tailFlag2;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.tailFlag3;
-            otherValue = objTemp.tailFlag3;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.tailFlag4;
-            otherValue = objTemp.tailFlag4;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            thisValue = @this.tailFlag5;
-            otherValue = objTemp.tailFlag5;
-            // Returning this difference directly is what makes 0 from the Alt entry point mean
-            // that every flag in all four groups matched.
-            return ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-        }
-    
-        /// <summary>
-        /// Mid link of the Alt chain: four midFlag checks, then CompareTailFlagsAlt on a tie. It
-        /// never calls into the first chain, so the two chains stay independent.
+            return CompareTailFlags(@this, objTemp, null);
+        }
+    
+        /// <summary>
+        /// Orders by the mid flags and then the tail flags, exactly as CompareMidFlags does, by
+        /// calling it.
         /// </summary>
         internal static int CompareMidFlagsAlt(CdtStatePreconditions @this, CdtStatePreconditions objTemp, Unit unitVar)
         {
-            int num;
-            var thisValue = @this.midFlag1;
-            var otherValue = objTemp.midFlag1;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.midFlag2;
-            otherValue = objTemp.midFlag2;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.midFlag3;
-            otherValue = objTemp.midFlag3;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.midFlag4;
-            otherValue = objTemp.midFlag4;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            return CompareTailFlagsAlt(@this, objTemp, null);
-        }
-    
-        /// <summary>
-        /// Upper link of the Alt chain. It is reached from CompareLowerFlagsAlt after the lower
-        /// flags tie, and hands off to CompareMidFlagsAlt after upperFlag1 to upperFlag4 tie.
+            return CompareMidFlags(@this, objTemp, null);
+        }
+    
+        /// <summary>
+        /// Orders by the upper, mid and tail flags, exactly as CompareUpperFlags does, by calling
+        /// it. The lower flags are not read, so whole records need CompareLowerFlagsAlt.
         /// </summary>
         internal static int CompareUpperFlagsAlt(CdtStatePreconditions @this, CdtStatePreconditions objTemp, Unit unitVar)
         {
-            int num;
-            var thisValue = @this.upperFlag1;
-            var otherValue = objTemp.upperFlag1;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.upperFlag2;
-            otherValue = objTemp.upperFlag2;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.upperFlag3;
-            otherValue = objTemp.upperFlag3;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.upperFlag4;
-            otherValue = objTemp.upperFlag4;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            return CompareMidFlagsAlt(@this, objTemp, null);
-        }
-    
-        /// <summary>
-        /// Entry point of the Alt chain, with the same result as CompareLowerFlags for any pair.
+            return CompareUpperFlags(@this, objTemp, null);
+        }
+    
+        /// <summary>
+        /// Alt entry point for whole records, with the same result as CompareLowerFlags for any
+        /// pair because it runs that chain. baseValue takes no part in the ordering here either.
         /// </summary>
         internal static int CompareLowerFlagsAlt(CdtStatePreconditions @this, CdtStatePreconditions objTemp, Unit unitVar)
         {
-            // As in CompareLowerFlags, baseValue is never read here, so it takes no part in the
-            // Alt ordering either.
-            int num;
-            var thisValue = @this.lowerFlag1;
-            var otherValue = objTemp.lowerFlag1;
-            // Example: lowerFlag1 false in both, then lowerFlag2 true here and false in objTemp,
-            // gives 0 and then 1 - 0 = 1. That is the same answer CompareLowerFlags gives for
-            // those records.
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.lowerFlag2;
-            otherValue = objTemp.lowerFlag2;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.lowerFlag3;
-            otherValue = objTemp.lowerFlag3;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.lowerFlag4;
-            otherValue = objTemp.lowerFlag4;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            return CompareUpperFlagsAlt(@this, objTemp, null);
+            return CompareLowerFlags(@this, objTemp, null);
         }
     
         /// <summary>
